When a user clicks a summary line, the panel raises its ordinary mouse click with a position measured from that line's own corner. Clicks at the same spot on two different lines are therefore indistinguishable, and a wizard page cannot react to the line that was chosen. Callers should be able to subscribe to a click notification that hands them the clicked entry, the button and a position relative to the panel. The existing mouse click must keep arriving first and unchanged. A line that has left the panel, by whatever route, must stop reporting clicks through it.

The panel hands out a SummaryEntry for every row, and the caller keeps that object to set content or to remove the row. Clicks travel the other way with much less information. control_MouseClick receives the row as sender, ignores it, and passes the event arguments to OnMouseClick as they are. Whoever listens to the panel's MouseClick gets the panel as sender, a point and the button details, and nothing that names the row.

The point does not help either, because the comment on the handler already says that the coordinates are still relative to the row. Take a row whose Left is 0 and Top is 0, and another whose Left is 0 and Top is 20. A click 5 pixels in and 7 pixels down on the first gives MouseClick at (5, 7). The same gesture on the second also gives (5, 7). A listener that treats the point as a panel position concludes that the first row was clicked both times.

So the cause is that the one method which knows the row throws that knowledge away. The wizard pages hold on to entries: the import options page keeps mStyleMapSummaryEntry from AddSingleLineText, and the model space control keeps separate entries for its text row and its canvas row. Entries are the vocabulary the callers already have, so a click should be reported in terms of an entry and not of a bare control.

The tempting small fix is to translate the coordinates before calling OnMouseClick. I reject it for two reasons. It changes what every present MouseClick listener receives, and it still leaves the caller to turn a point into an entry, for which the panel offers no lookup. I prefer to leave MouseClick exactly as it is and add a second event, EntryClick, beside it.

Another option is a click event on SummaryEntry itself. That reads well for a page that holds one entry in a field, but several pages call Clear and then add their rows again, and each refill would need a fresh subscription on each new entry. A subscription on the panel survives the refill. It also leaves the entry base class alone, so I do not have to check its subclasses for clashing members.

To name the entry, the panel needs a way from the row control back to the handle it returned. The three parameterless Add methods are where a control and its entry meet, so each of them keeps the row that AddControlInternal returns and passes both to a small RegisterEntry helper. The helper is generic so that AddSingleLineText still returns SimpleTextEntry, AddRtfText still returns RTFTextEntry and AddTextImage still returns TextImageEntry, with no casts. The key is the row itself, which means I need not assume anything about how an entry subtype stores its control.

The order inside those methods stays the same: the control goes into the panel first and the entry is built around it afterwards. For a moment the row is in the panel without an entry. Everything happens in one call on the UI thread, so I do not expect a click in that gap, but the handler uses TryGetValue anyway and simply raises no EntryClick for a row it does not know.

A map from rows to entries brings a lifetime question. Today Remove and Clear each detach the click handler themselves. If someone takes a row out through the Controls collection directly, or disposes the row, neither method runs: the handler stays attached, and with my map the entry would stay referenced too. Adding a map removal to both methods would leave that hole open.

Windows Forms calls OnControlRemoved for each control that leaves the collection, including those taken out by Controls.Remove, by Controls.Clear and by disposal of a child. I therefore move the cleanup there: detach the handler, drop the map entry, then call the base method so that ControlRemoved listeners are still served. Remove shrinks to the null check and the collection call, and Clear to the collection call alone. One effect is visible to a caller who bypasses Remove: a row taken out directly no longer relays its clicks to the panel it has left. That is what Remove and Clear already promise, so I regard it as part of the request.

The event arguments derive from MouseEventArgs, so a handler has Button, Clicks, Delta and Location in the usual form, plus Entry. The constructor takes the row and the row's own arguments and adds row.Left and row.Top to the point. With the two rows above, the first click arrives as EntryClick at (5, 7) with the first entry, and the second as (5, 27) with the second entry. MouseClick still reports (5, 7) for both. A panel position is also what a context menu shown on the panel wants.

Order matters when a listener changes the panel. A MouseClick handler might call Clear, after which the map is empty and the row's place is no longer meaningful. I build the new arguments before relaying MouseClick and raise EntryClick afterwards. The existing event keeps its place as the first one, and the new one describes the row as it was when the user clicked it, even if that row is gone by then.

SummaryPanel is sealed, so the usual protected virtual raising method would not compile, and a private raise inside the handler is enough. I copy the delegate to a local before testing it for null, the customary form. EventHandler<T> lives in System, which the file does not import at the moment, so that import comes along. The collections namespace for the dictionary is already there.

One thing remains to be checked outside this class. TextImageControl may contain child controls of its own, and Windows Forms does not pass a child's mouse click up to its parent. If it has such children and does not relay their clicks, a click on the picture reaches neither event, just as it probably fails to reach MouseClick today. I leave that alone, because hooking children here could double the relayed clicks if the control already forwards them.

Tests should add two rows and raise a click on each, checking that EntryClick carries the same object the Add method returned, that its position includes the row's offset, and that MouseClick fires first with the untouched point. A second group should take a row out by Remove, by Clear and directly through Controls, then click it and expect silence from both events. A last case should call Clear from a MouseClick handler and still expect one EntryClick with the right entry. It is also worth clicking the panel's own background, where MouseClick should fire and EntryClick should not.

@@ -2,9 +2,11 @@
  * Stacks summary lines in a flow layout, each control at the panel's full width, and returns each
  * one wrapped in a SummaryEntry subtype that the caller uses to set content or remove it. Every
  * add goes through AddControlInternal, which sizes the control, adds it with a single layout pass
- * and forwards its clicks as the panel's own MouseClick. After each layout the panel height is set
- * to the total height of the rows.
+ * and forwards its clicks as the panel's own MouseClick. The panel also remembers which entry
+ * belongs to which control, so that EntryClick can report the clicked entry. After each layout the
+ * panel height is set to the total height of the rows.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,18 @@
 {
     public sealed class SummaryPanel : FlowLayoutPanel
     {
+        // The entry handed out for each row, kept for as long as the row is in the panel.
+        private readonly Dictionary<Control, SummaryEntry> mEntries = new Dictionary<Control, SummaryEntry>();
+
+        /// <summary>
+        /// Occurs when a row is clicked, after the panel's own MouseClick. The arguments carry the
+        /// entry that the Add method returned for the row, and a position relative to the panel.
+        /// Clicks on the panel's background do not raise it.
+        /// </summary>
+        [Category("Mouse")]
+        [Description("Occurs when a summary entry is clicked.")]
+        public event EventHandler<SummaryEntryMouseEventArgs> EntryClick;
+
         public SummaryPanel()
         {
             this.InitializeComponent();
@@ -27,7 +41,8 @@
             Label label = new Label();
             label.AutoSize = false;
             label.AutoEllipsis = true;
-            return new SimpleTextEntry(this.AddControlInternal(label));
+            Control row = this.AddControlInternal(label);
+            return this.RegisterEntry(row, new SimpleTextEntry(row));
         }
 
         public SimpleTextEntry AddSingleLineText(string text)
@@ -45,13 +60,15 @@
             // Single-line rich text gets 10 px beyond its preferred height.
             label.Height = label.PreferredHeight + 10;
 
-            return new RTFTextEntry(this.AddControlInternal(label));
+            Control row = this.AddControlInternal(label);
+            return this.RegisterEntry(row, new RTFTextEntry(row));
         }
 
         public TextImageEntry AddTextImage()
         {
             TextImageControl control = new TextImageControl();
-            return new TextImageEntry(this.AddControlInternal(control));
+            Control row = this.AddControlInternal(control);
+            return this.RegisterEntry(row, new TextImageEntry(row));
         }
 
         public RTFTextEntry AddRtfText(string rtfText)
@@ -69,29 +86,37 @@
         }
 
         /// <summary>
-        /// Detaches the click forwarding after removal; an entry whose control is null is ignored.
+        /// Takes the entry's row out of the panel; an entry whose control is null is ignored.
+        /// OnControlRemoved ends the row's click handling.
         /// </summary>
         public void Remove(SummaryEntry entry)
         {
             Control control = entry.Control;
             if (control != null)
             {
-                this.Controls.Remove(control); ;
-                control.MouseClick -= new MouseEventHandler(control_MouseClick);
-            }
-        }
-
-        /// <summary>
-        /// Handlers are detached before the collection is emptied; the controls are not disposed
-        /// here.
+                this.Controls.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel, which sends every row through OnControlRemoved; the controls are not
+        /// disposed here.
         /// </summary>
         public void Clear()
         {
-            foreach (Control control in this.Controls)
-            {
-                control.MouseClick -= new MouseEventHandler(control_MouseClick);
-            }
             this.Controls.Clear();
+        }
+
+        /// <summary>
+        /// The one place where a row is let go. It runs for Remove and Clear, and also when a row is
+        /// disposed or taken out of the Controls collection directly, so a row that has left the
+        /// panel never reports clicks through it.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.MouseClick -= new MouseEventHandler(control_MouseClick);
+            mEntries.Remove(e.Control);
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
@@ -143,12 +168,37 @@
         }
 
         /// <summary>
+        /// Remembers the entry that stands for a row and returns it with its own type, so the Add
+        /// methods can pass it straight on.
+        /// </summary>
+        private TEntry RegisterEntry<TEntry>(Control row, TEntry entry) where TEntry : SummaryEntry
+        {
+            mEntries[row] = entry;
+            return entry;
+        }
+
+        /// <summary>
         /// Relays a row click as the panel's own MouseClick, with coordinates still relative to the
-        /// row.
+        /// row, and then raises EntryClick. The entry and its position are taken before the relay,
+        /// because a MouseClick handler may remove the row.
         /// </summary>
         private void control_MouseClick(object sender, MouseEventArgs e)
         {
+            Control row = (Control)sender;
+            SummaryEntryMouseEventArgs entryArgs = null;
+            SummaryEntry entry;
+            if (mEntries.TryGetValue(row, out entry))
+            {
+                entryArgs = new SummaryEntryMouseEventArgs(entry, row, e);
+            }
+
             this.OnMouseClick(e);
+
+            EventHandler<SummaryEntryMouseEventArgs> handler = this.EntryClick;
+            if (entryArgs != null && handler != null)
+            {
+                handler(this, entryArgs);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +227,30 @@
     }
 
     /// <summary>
+    /// Describes a click on one row of a SummaryPanel. Unlike the arguments of the panel's
+    /// MouseClick, the position is relative to the panel: a click at (5, 7) in a row placed at
+    /// (0, 20) is reported as (5, 27).
+    /// </summary>
+    public sealed class SummaryEntryMouseEventArgs : MouseEventArgs
+    {
+        private readonly SummaryEntry mEntry;
+
+        internal SummaryEntryMouseEventArgs(SummaryEntry entry, Control row, MouseEventArgs e)
+            : base(e.Button, e.Clicks, row.Left + e.X, row.Top + e.Y, e.Delta)
+        {
+            mEntry = entry;
+        }
+
+        /// <summary>
+        /// The same object that the panel's Add method returned for the clicked row.
+        /// </summary>
+        public SummaryEntry Entry
+        {
+            get { return mEntry; }
+        }
+    }
+
+    /// <summary>
     /// Base for the handles returned by the Add methods. The internal constructor limits subclasses
     /// to this assembly, and Control lets the panel find the row to remove.
     /// </summary>
